The tests bring a second character, Bram, into the scene in only one case: the one that turns the player to him while Sam is still replying. That case checks him only through his state and what the panel shows. Nothing pins down that he keeps his own place, voice, language, messages, volume and lip movement, or that a timed-out question to Sam leaves him reachable. Please make a two-character scene easy to start from any test, optionally with chosen voice settings, and cover these points, so that mix-ups between characters get caught. Existing checks must stay.

The only two-character scene in these tests is built inside A2_TurningToAnotherCharacterMidReplyKeepsThePanelOnHim. Its callback adds Bram to the scenario, creates a spawn point at (2,0,2) and sets the spawner's _spawnPoints to the scene's own point and the new one. The test then waits up to ten seconds until Bram exists and is no longer initializing. All of that is locked inside one method, so any other test that wants Bram would have to copy it.

That matters because mix-ups between characters are the kind of fault a single-character scene cannot reveal. With Sam alone, a value taken from the first character, a volume applied to everybody or an answer filed under whoever comes first all look correct. The turning test does use two characters, but it ends on the panel: it types "Hello Bram." and waits until the last line reads "Bram: Hello Bram.". It never asks where that exchange is stored.

A concrete case shows the gap. Suppose the panel labels the reply correctly but the board files both messages under Sam. Under the present lines the last chat line is still "Bram: Hello Bram." and the test passes. With the new lines, the messages for Bram have to be exactly "Hello Bram." twice, once as the question and once as the answer, and that text must not occur among Sam's. The same fault then fails the test.

I want the arrangement in one place, so the existing set-up becomes a helper, PlayWithBram, that returns the running scene once Bram is ready. The callback's content for the scenario and the spawn points stays as it is, and so does the ten-second wait. The turning test starts from the helper and keeps its own steps. This beats pasting the block into each new test, where the copies would drift apart as soon as a spawn point or a voice changes.

The helper needs one option, because the lip-sync case has to put voice settings into the character prefab before the scene starts. I give it an optional AICharacterVoiceSettings argument. With null the prefab is left alone, which is what the turning test gets today. A general callback would be more flexible, but only one kind of extra arrangement is needed here, and a typed argument says plainly what may vary.

Turning to Bram and waiting for him is also shared, so it becomes FaceBram. It rotates the player by 45 degrees and then waits until Sam is idle, Bram is in conversation and the panel names Bram. Checking all three together avoids accepting a moment in the middle of the handover. The turning test deliberately does not use it: it has to turn while Sam is speaking and then follow the end of his reply with its own, longer wait.

For the board I add MessagesOf, which finds the AI user by name and returns the texts. Looking up by name is important in a two-character scene, since an index into the user list would tie the test to registration order. The lookup goes through Assert.Single, so a character registered twice, or not at all, fails there instead of quietly yielding somebody else's messages.

There is a timing point in the sharpened turning test. The panel may show the full reply before the board has stored it, because replies probably arrive in parts. I therefore wait until Bram is no longer busy and the input is interactable before reading his messages. For Sam I only assert that Bram's text is absent. Whether Sam's own messages survive the end of his conversation is a separate question, and this test has no reason to settle it.

The set-up test for the second character compares both characters side by side. Sam should be at (0,0,2) with "Sam", "voice-sam" and "en", while Bram should be at (2,0,2) with "Bram", "voice-alex" and "nl". If the second character were given the first one's session data, the tuple for Bram would differ at once. I also check that his voice comes from a source under his own head and that this source is not Sam's. I leave his instructions out, because their wording may depend on his language.

The question test turns to Bram first and asks him something with two sentences, in the manner of the existing question test. While he speaks, his Talk flag must be on, and Sam must have neither a playing source nor that flag. Afterwards the panel has to hold the player's line and one line under Bram's name, and the board has to hold the two matching texts for him. Together these tie the answer to the right character in sound, animation, panel and storage.

The timeout case today finishes by turning the player fully away and expecting Sam to become idle. That shows Sam is free, but not that anyone else can take over. The new case delays the reply by sixty seconds, waits for Sam's "Sorry, I lost you.", checks that Bram is silent meanwhile, and then faces Bram once Sam is free. If the abandoned question kept hold of the panel, FaceBram would run out of time. I do not ask Bram a question there, since the delay still applies and would only produce another timeout.

For lip sync, two voice settings with different volumes are what makes the check meaningful: 0.8 for Sam's voice and 0.5 for Bram's. If the first setting were used for every character, both sources would read 0.8; a scene with only Sam would accept that, while the new case expects 0.5 from Bram and fails. Then Sam speaks his generic timeout reply, his analysis must rise above 0.5, and Bram's must still be zero.

In that last case I wait for Sam's analysis to pass the threshold, for up to two seconds, instead of stepping a fixed number of frames. The two-frame check for a lone Sam stays in its own test, so nothing about promptness is lost. The new case is about who moves his lips, and an exact frame count would only make it brittle for a reason unrelated to its purpose.

The comment at the top of the file describes how tests start the scene, so it should mention the two-character start as well. No existing assertion is removed or loosened, and the single-character tests keep starting with Play. The main assumption to confirm is that Bram goes through the same initialization as Sam; since he is spawned as the same component type, that is probably so, and it is what these cases are meant to hold in place.

@@ -3,7 +3,8 @@
  * conversations open and close with the player's distance and facing. It also covers typed
  * questions and their spoken answers, timeouts, stored transcripts, leaving a network room, and
  * lip sync. Most tests start the scene with Play. Some pass Play a callback that changes the
- * scenario, spawn points or prefab. They then advance virtual time with RunUntil, RunFor or Step
+ * scenario, spawn points or prefab. Tests that need two characters start with PlayWithBram, which
+ * puts Bram beside Sam. The tests then advance virtual time with RunUntil, RunFor or Step
  * and assert on the scene.
  */
 using System.Linq;
@@ -34,6 +35,28 @@
         }
 
         [Fact]
+        public void A1_SecondCharacterKeepsHisOwnSetup()
+        {
+            ExploreScene scene = PlayWithBram();
+            AILocalCharacterComponent sam = scene.Character;
+            AILocalCharacterComponent bram = Bram(scene);
+
+            // Each character stands on his own spawn point.
+            Assert.Equal(new Vector3(0, 0, 2), sam.transform.position);
+            Assert.Equal(new Vector3(2, 0, 2), bram.transform.position);
+            // Bram has his own name, voice and language, and Sam's are still his.
+            Assert.Equal(("Bram", "voice-alex", "nl"), (bram.SessionData.characterName, bram.SessionData.voiceId, bram.SessionData.language));
+            Assert.Equal(("Sam", "voice-sam", "en"), (sam.SessionData.characterName, sam.SessionData.voiceId, sam.SessionData.language));
+            Assert.True(bram.SessionData.IsValid());
+            // Bram's voice plays from his own head, not from Sam's source.
+            Assert.Same(bram.HeadTransform, bram.LocalAudioSource.transform.parent);
+            Assert.NotSame(sam.LocalAudioSource, bram.LocalAudioSource);
+            // Both are registered on the chat board, each of them once.
+            Assert.Single(EchoExplore.aiChat.MessageBoard.GetUsers(ChatUserType.AI), user => user.userName == "Bram");
+            Assert.Single(EchoExplore.aiChat.MessageBoard.GetUsers(ChatUserType.AI), user => user.userName == sam.SessionData.characterName);
+        }
+
+        [Fact]
         public void A2_ConversationFollowsNearnessAndGaze()
         {
             ExploreScene scene = Play();
@@ -63,8 +86,12 @@
         /// </summary>
         private static AILocalCharacterComponent Bram(ExploreScene scene) => scene.AIRoot.GetComponentsInChildren<AILocalCharacterComponent>().ElementAtOrDefault(1);
 
-        [Fact]
-        public void A2_TurningToAnotherCharacterMidReplyKeepsThePanelOnHim()
+        /// <summary>
+        /// Starts the scene with Bram as a second character and returns once he is ready. The
+        /// player still faces Sam. When voices is given, the character prefab gets those voice
+        /// settings before play.
+        /// </summary>
+        private ExploreScene PlayWithBram(AICharacterVoiceSettings voices = null)
         {
             ExploreScene scene = Play(s =>
             {
@@ -77,9 +104,40 @@
                 // Two spawn points: the scene's own "SpawnPoint" and a new one at (2,0,2), which
                 // puts Bram on the player's diagonal.
                 EngineLoop.SetSerializedField(s.Spawner, "_spawnPoints", new[] { s.AIRoot.transform.Find("SpawnPoint"), second });
+                if (voices != null)
+                {
+                    EngineLoop.SetSerializedField(s.CharacterPrefab.GetComponent<AILocalAudioSynchronizer>(), "_settings", voices);
+                }
             });
-            // Bram has to exist and finish initializing before the test asks Sam anything.
+            // Bram has to exist and finish initializing before a test asks anyone anything.
             Assert.True(EngineLoop.RunUntil(() => Bram(scene) != null && !Bram(scene).IsInitializing, 10f));
+            return scene;
+        }
+
+        /// <summary>
+        /// Turns the player to Bram and waits until the conversation and the panel are his.
+        /// </summary>
+        private static void FaceBram(ExploreScene scene)
+        {
+            scene.PlayerObject.transform.rotation = Quaternion.Euler(0, 45, 0);
+            Assert.True(EngineLoop.RunUntil(() => scene.Character.State == AICharacterState.IDLE
+                && Bram(scene).State == AICharacterState.IN_CONVERSATION
+                && scene.Viewer.AIUser?.userName == "Bram", 5f));
+        }
+
+        /// <summary>
+        /// The texts the chat board holds for the one AI user with this name.
+        /// </summary>
+        private static string[] MessagesOf(string name)
+        {
+            ChatUser ai = Assert.Single(EchoExplore.aiChat.MessageBoard.GetUsers(ChatUserType.AI), user => user.userName == name);
+            return EchoExplore.aiChat.MessageBoard.GetAIMessages(ai).Select(m => m.text).ToArray();
+        }
+
+        [Fact]
+        public void A2_TurningToAnotherCharacterMidReplyKeepsThePanelOnHim()
+        {
+            ExploreScene scene = PlayWithBram();
             scene.Type("Tell me about the valve. It is next to the door.");
             Assert.True(EngineLoop.RunUntil(() => scene.Character.LocalAudioSource.isPlaying, 10f));
 
@@ -95,6 +153,10 @@
             scene.Type("Hello Bram.");
             // The next typed line is answered by Bram, not Sam.
             Assert.True(EngineLoop.RunUntil(() => Plain(scene.ChatLines.Last()) == "Bram: Hello Bram.", 20f));
+            // The board files the question and the answer under Bram only.
+            Assert.True(EngineLoop.RunUntil(() => !Bram(scene).IsBusy && scene.Input.interactable, 20f));
+            Assert.Equal(new[] { "Hello Bram.", "Hello Bram." }, MessagesOf("Bram"));
+            Assert.DoesNotContain("Hello Bram.", MessagesOf("Sam"));
         }
 
         [Fact]
@@ -113,6 +175,23 @@
             // stayed stuck in it.
             scene.PlayerObject.transform.rotation = Quaternion.Euler(0, 180, 0);
             Assert.True(EngineLoop.RunUntil(() => scene.Character.State == AICharacterState.IDLE, 2f));
+        }
+
+        [Fact]
+        public void A8_TimedOutQuestionDoesNotHoldUpTheOtherCharacter()
+        {
+            ExploreScene scene = PlayWithBram();
+            OpenAI.OpenAIService.ResponseDelay = System.TimeSpan.FromSeconds(60);
+
+            scene.Type("Are you there?");
+
+            // Sam was asked, so he apologizes and Bram stays silent.
+            Assert.True(EngineLoop.RunUntil(() => scene.Character.LocalAudioSource.PlayingClip?.SourceText == "Sorry, I lost you.", 20f));
+            Assert.False(Bram(scene).LocalAudioSource.isPlaying);
+            Assert.True(EngineLoop.RunUntil(() => !scene.Character.IsBusy && scene.Input.interactable, 10f, realTime: true));
+            // The abandoned question does not keep the panel from passing to Bram.
+            FaceBram(scene);
+            Assert.True(scene.Viewer.IsOpened);
         }
 
         [Fact]
@@ -149,6 +228,28 @@
             Assert.Equal("Ask a question", scene.Input.placeholder.GetComponent<TMPro.TMP_Text>().text);
         }
 
+        [Fact]
+        public void A3_SecondCharacterAnswersForHimself()
+        {
+            ExploreScene scene = PlayWithBram();
+            AILocalCharacterComponent sam = scene.Character;
+            AILocalCharacterComponent bram = Bram(scene);
+            FaceBram(scene);
+            const string question = "Where is the exit? It is behind the stairs.";
+
+            scene.Type(question);
+
+            Assert.True(EngineLoop.RunUntil(() => bram.LocalAudioSource.isPlaying, 10f));
+            // Only Bram speaks and moves; Sam stays silent and still.
+            Assert.True(bram.GetComponentInChildren<Animator>().GetBool(Animator.StringToHash("Talk")));
+            Assert.False(sam.LocalAudioSource.isPlaying);
+            Assert.False(sam.GetComponentInChildren<Animator>().GetBool(Animator.StringToHash("Talk")));
+            Assert.True(EngineLoop.RunUntil(() => !bram.IsBusy && scene.Input.interactable, 20f));
+            // The answer stands under Bram's name on the panel and on the board.
+            Assert.Equal(new[] { "Demo Trainer: " + question, "Bram: " + question }, scene.ChatLines.Select(Plain));
+            Assert.Equal(new[] { question, question }, MessagesOf("Bram"));
+        }
+
         /// <summary>
         /// Removes rich-text tags, so "&lt;b&gt;Sam&lt;/b&gt;: Hi" gives "Sam: Hi".
         /// </summary>
@@ -234,5 +335,30 @@
             float speaking = salsa.getExternalAnalysis();
             Assert.True(speaking > 0.5f, $"analysis {speaking}");
         }
+
+        [Fact]
+        public void A16_EachCharacterHasHisOwnVolumeAndLips()
+        {
+            var settings = ScriptableObject.CreateInstance<AICharacterVoiceSettings>();
+            // The volumes differ, so a setting applied to the wrong character shows.
+            EngineLoop.SetSerializedField(settings, "_voices", new[]
+            {
+                new AICharacterVoiceSettings.VoiceSetting { voiceIdentifier = "voice-sam", volume = 0.8f, speechBoost = 1f },
+                new AICharacterVoiceSettings.VoiceSetting { voiceIdentifier = "voice-alex", volume = 0.5f, speechBoost = 1f }
+            });
+            ExploreScene scene = PlayWithBram(settings);
+            AILocalCharacterComponent sam = scene.Character;
+            AILocalCharacterComponent bram = Bram(scene);
+            var samSalsa = sam.GetComponentInChildren<CrazyMinnow.SALSA.Salsa>();
+            var bramSalsa = bram.GetComponentInChildren<CrazyMinnow.SALSA.Salsa>();
+
+            Assert.Equal(0.8f, sam.LocalAudioSource.volume);
+            Assert.Equal(0.5f, bram.LocalAudioSource.volume);
+
+            // While Sam speaks, his lips follow his voice and Bram's stay closed.
+            _ = sam.RequestGenericResponseAsync(GenericAIResponseType.TIMEOUT);
+            Assert.True(EngineLoop.RunUntil(() => samSalsa.getExternalAnalysis() > 0.5f, 2f));
+            Assert.Equal(0f, bramSalsa.getExternalAnalysis());
+        }
     }
 }
